When the AML target path has no directory part, such as a bare "plant.aml", the exported PLY files are checked for and written at the filesystem root instead of next to the AML file. The refURI then no longer points at them. Files should always land beside the AML file.

The writer builds absolute locations by gluing strings together: Path.GetDirectoryName(path) + Path.DirectorySeparatorChar + the relative file path. This happens twice. SaveMeshes uses it to choose where PlyWriter writes each mesh, and GeneratePath uses it in the File.Exists probe that picks the free index. For a path like "/out/plant.aml" this works. For a bare file name, GetDirectoryName returns an empty string, so the result starts with the separator and becomes rooted. With "plant.aml" and a cloud from "/scans/hall.ply", the probe and the write both target "/plant_pointcloud_lib/hall_0.ply", or "\plant_pointcloud_lib\hall_0.ply" on Windows, which is the root of the current drive. The refURI stored is still "plant_pointcloud_lib/hall_0.ply", and the reader resolves that against the AML file's directory, the working directory. The reference therefore points at a file that was never written there. The index search also checks the wrong folder, so it can skip indices for no reason.

I want one private helper that resolves a relative path against the AML file's directory. If that directory is null or empty, it returns the relative path unchanged. Otherwise it uses Path.Combine, which inserts a separator only where one is needed. Both call sites use the helper, so the probe and the write can never disagree about the location. Patching just the write call would leave GeneratePath probing the root and handing out indices that do not match the real folder.

The refURI value itself stays exactly as it is, relative and built with Path.DirectorySeparatorChar, so the stored format the reader parses does not change. For "/out/plant.aml" the resolved location is still "/out/plant_pointcloud_lib/hall_0.ply". For "plant.aml" it becomes "plant_pointcloud_lib/hall_0.ply", relative to the working directory, which is where the AML file and the reader's base are. The comment in SaveMeshes that describes the absolute write location needs adjusting to say the location is resolved against the AML directory. Whether PlyWriter creates the missing library folder is a separate matter and probably handled inside it.

A test should export to a bare file name and assert that the PLY appears under "plant_pointcloud_lib" in the working directory. It should also check that a second export picks "hall_1.ply" because the probe now sees "hall_0.ply".

@@ -51,9 +51,9 @@
                     attribute.Value = filePath;
                     var plyWriter = new PlyWriter();
                     // The refURI keeps the path relative to the AML file's directory, which is the
-                    // base the reader resolves against, while the file is written at the absolute
-                    // location.
-                    plyWriter.WritePcbFromUnityMesh(Path.GetDirectoryName(path) + Path.DirectorySeparatorChar + filePath, mesh);
+                    // base the reader resolves against, while the file is written at that path
+                    // resolved against the AML directory (or as is when the AML path has none).
+                    plyWriter.WritePcbFromUnityMesh(ResolveAgainstAmlDirectory(path, filePath), mesh);
                 }
 
                 var pointSize = result.New_Attribute("PointSize");
@@ -77,7 +77,7 @@
             var subDirectory = Path.GetFileNameWithoutExtension(filePath) + "_pointcloud_lib" + Path.DirectorySeparatorChar + Path.GetFileName(Path.GetFileNameWithoutExtension(pointCloudComponent.PointCloud.PointCloudPath));
             var i = 0;
 
-            while (File.Exists(Path.GetDirectoryName(filePath) + Path.DirectorySeparatorChar + subDirectory + $"_{i}" + ".ply"))
+            while (File.Exists(ResolveAgainstAmlDirectory(filePath, subDirectory + $"_{i}" + ".ply")))
             {
                 i++;
             }
@@ -85,5 +85,15 @@
             return subDirectory + $"_{i}" + ".ply";
         }
 
+        /// <summary>
+        /// Resolves a path relative to the AML file's directory. When the AML path has no directory
+        /// part (e.g. plant.aml), the relative path is returned unchanged instead of being rooted.
+        /// </summary>
+        private static string ResolveAgainstAmlDirectory(string amlFilePath, string relativePath)
+        {
+            var amlDirectory = Path.GetDirectoryName(amlFilePath);
+            return string.IsNullOrEmpty(amlDirectory) ? relativePath : Path.Combine(amlDirectory, relativePath);
+        }
+
     }
 }
